The unattended-access service cannot reliably act on the user an operator picked. Connecting by user name needs an exact, case-sensitive match, so "bob" or "CORP\bob" does not find a session listed as "Bob", and the caller is told the session is inactive. Preparing a locked session always switches or logs off the first locked session on the machine, even when that session belongs to someone other than the chosen user. The same is true when picking a session item. Callers should be able to name a user for all three operations. Names should match regardless of case and domain prefix. The current no-name behaviour must not change.

The service has three operations that decide which Windows session to work with. GetItem builds a PendingRequest from the filtered session list, preferring a locked session. TryGetReady finds the first locked session in UserSessionEx.GetUsersRdp and switches or logs it off. Connect, when given a user name, takes the first session whose user_name equals that name with plain string equality. Only Connect knows about a user at all, and its matching is strict.

The strict match is the first problem. Windows treats account names without regard to case, and people often type a qualified form such as "DOMAIN\user" or "user@domain". Today Connect("bob") against a single session whose user_name is "Bob" with session_id 3 finds nothing. It sets message to "selected user session is inactive", leaves directSessionFound false, keeps currentSessionId at 0 and returns -1. The session is there. The comparison just misses it.

The second problem is more serious. TryGetReady never looks at a user. Take two locked sessions, alice in session 2 and bob in session 5. An operator who connects to bob and then prepares the session runs SwitchOrLogoffUser on session 2. On older systems, where usingSwitch ends up false, that logs off alice. GetItem has the same blind spot. It always returns the first locked session of the filtered list, whoever owns it.

I want one name-matching rule, used by Connect and by user-aware forms of GetItem and TryGetReady. The rule splits a name into a bare user part and an optional domain part. Everything after the last backslash is the user in the "DOMAIN\user" form. In "user@domain" the part before the first '@' is the user, as long as the '@' is not the first character. The input is trimmed first. Bare names are compared with OrdinalIgnoreCase. Domains are compared the same way, but only when both sides carry one. So "CORP\bob" matches a session listed as "bob", and "bob" matches "CORP\bob", but "CORP\bob" does not match "OTHER\bob". A session with an empty bare name never matches. This keeps nameless sessions from being picked up by accident.

Connect has to keep returning what it returns today for names that already work. So the resolution first looks for an exact, ordinal match on the whole list, exactly as now. It only falls back to the first loose match when there is no exact one. The session list is materialised once so it is not enumerated twice. If a machine has both "bob" and "Bob" sessions, a request for "Bob" still gets the session it gets today. The not-found message, directSessionFound and the -1 result stay as they are, because the code that follows the lookup does not change. The comment above the lookup has to describe the new order.

For TryGetReady and GetItem, changing the existing signatures is not an option, because callers elsewhere probably use them as they are. Instead I add overloads that take the user name first: GetItem(string userName, bool needUnlock) and TryGetReady(string userName, out bool needStartApp). A null or empty name passes straight to the existing overload, so callers that have no user in hand lose nothing. The overloads differ in arity or in the type of their first parameter, so existing calls resolve as before.

The existing TryGetReady body does a lookup and then a try/catch around SwitchOrLogoffUser. I split the lookup from the action. The body from the null check onward moves into a private method that takes the chosen session. Both public forms call it. The parameterless form does the same lookup it does now. The named form looks only at locked sessions whose user matches. This keeps the "ProcessSwitchUserCase" logging, the Windows-version decision between switch and logoff, and the rule that a non-empty message counts as failure in one place. I give the private method its own name rather than a third TryGetReady overload. Inside the class, a null argument would otherwise be ambiguous between the string and session overloads.

GetItem and GetUnattendedAccessUserSessionEx both contain the same locked-first selection. The named GetItem needs it a third time, so I pull it into a static helper. The helper returns null for an empty list, the first locked session if there is one, and otherwise the first session. GetItem then passes the result to ToUnattendedAccessUserSessions, which already turns null into an empty PendingRequest. Its behaviour with no sessions is therefore unchanged. GetUnattendedAccessUserSessionEx returns the helper's result directly, which is still null when nothing qualifies. The doc comments on both stay accurate, since the selection is the same.

For the named GetItem, the helper runs over GetUserSessions filtered by the name. It still only sees sessions that are neither connected nor remote-connected, as GetItem does today. For the named TryGetReady, I filter GetUsersRdp, the unfiltered list the parameterless form already reads. The parameterless form therefore keeps its current scope.

Some edge cases. With a named user and no locked session of theirs, the named TryGetReady returns true and leaves needStartApp false, the same "nothing needs doing" answer as the parameterless form. It does not touch another user's session. In the two-session example, TryGetReady("bob", out x) acts on session 5 and TryGetReady("carol", out x) switches nothing and returns true. If one user has two locked sessions, the first in list order wins, matching how the rest of the file chooses. A UPN suffix such as "corp.example.com" does not match a NetBIOS domain such as "CORP" when both sides are qualified. I accept that rather than guess at domain mapping. An unqualified name still matches either form.

The behaviour of Connect changes visibly only in one direction. Names that failed before because of case or qualification now resolve. With the earlier example, Connect("bob") now sets currentSessionId to 3, sets directSessionFound from GetNewSessionInstance(3, null), leaves message empty and returns 3. A name that matched exactly still resolves to the same session. The one theoretical difference is a user_name made only of whitespace. The exact pass still catches it, so even that stays as it is.

The header comment at the top describes GetItem, TryGetReady and Connect. It needs to mention the optional user restriction and the looser name matching, so it does not describe the old behaviour.

Tests should pin these cases down. Connect with differing case, with "DOMAIN\user" and with "user@domain" against an unqualified session name. An exact match winning over a case-variant one. Two conflicting domains not matching. The named TryGetReady choosing the matching locked session and never another user's. An unknown user returning true with needStartApp false. Both named overloads with an empty name behaving exactly like their existing counterparts.

@@ -2,10 +2,12 @@
  * Lists Windows user sessions that are neither connected nor remote-connected and turns them into
  * PendingRequest items, whose Text is either the user name or the result of UnlockUser and whose
  * Code is the session id. GetItem and GetUnattendedAccessUserSessionEx pick the first locked
- * session and otherwise the first session. GetDisconnectMode sorts the locked session's
- * screen-lock state into a disconnect mode. TryGetReady switches or logs off a locked user,
- * Connect resolves a session id from a user name or the console, and FindProcess looks for a
- * usable console process in that session.
+ * session and otherwise the first session, optionally among one user's sessions only.
+ * GetDisconnectMode sorts the locked session's screen-lock state into a disconnect mode.
+ * TryGetReady switches or logs off a locked user, optionally only the named user's session,
+ * Connect resolves a session id from a user name (matched ignoring case and domain
+ * qualification) or the console, and FindProcess looks for a usable console process in that
+ * session.
  */
 using System;
 using System.Collections.Generic;
@@ -55,36 +57,28 @@
         /// </summary>
         public PendingRequest GetItem(bool needUnlock)
         {
-            var sessions = GetUserSessions();
-            if (sessions.Count == 0)
-                return new PendingRequest();
-
-            var us = Enumerable.FirstOrDefault(sessions, userSession => userSession.locked);
-            if (us == null)
-                us = sessions[0];
-            return ToUnattendedAccessUserSessions(us, needUnlock);
-        }
-        /// <summary>
-        /// A null session yields an empty PendingRequest rather than an item with default fields
-        /// filled from a session.
-        /// </summary>
-        private PendingRequest ToUnattendedAccessUserSessions(UserSessionEx.UserSession us, bool needUnlock)
-        {
-            if (us == null)
-                return new PendingRequest();
-            return new PendingRequest
-            {
-                Text = needUnlock ? us.UnlockUser() : us.user_name,
-                Code = us.session_id
-            };
-        }
-        /// <summary>
-        /// Uses the same locked-first selection as GetItem but returns the raw session, or null
-        /// when nothing qualifies.
-        /// </summary>
-        private UserSessionEx.UserSession GetUnattendedAccessUserSessionEx()
-        {
-            var sessions = GetUserSessions();
+            return ToUnattendedAccessUserSessions(SelectPreferredSession(GetUserSessions()), needUnlock);
+        }
+
+        /// <summary>
+        /// Same locked-first selection as GetItem(bool), restricted to the sessions of the given
+        /// user. An empty user name falls back to GetItem(bool); when no session of that user
+        /// qualifies, an empty PendingRequest is returned.
+        /// </summary>
+        public PendingRequest GetItem(string userName, bool needUnlock)
+        {
+            if (String.IsNullOrEmpty(userName))
+                return GetItem(needUnlock);
+
+            var sessions = FindUserSessions(GetUserSessions(), userName);
+            return ToUnattendedAccessUserSessions(SelectPreferredSession(sessions), needUnlock);
+        }
+
+        /// <summary>
+        /// Picks the first locked session, otherwise the first session, or null for an empty list.
+        /// </summary>
+        private static UserSessionEx.UserSession SelectPreferredSession(List<UserSessionEx.UserSession> sessions)
+        {
             if (sessions.Count == 0)
                 return null;
 
@@ -92,6 +86,28 @@
             if (us == null)
                 us = sessions[0];
             return us;
+        }
+        /// <summary>
+        /// A null session yields an empty PendingRequest rather than an item with default fields
+        /// filled from a session.
+        /// </summary>
+        private PendingRequest ToUnattendedAccessUserSessions(UserSessionEx.UserSession us, bool needUnlock)
+        {
+            if (us == null)
+                return new PendingRequest();
+            return new PendingRequest
+            {
+                Text = needUnlock ? us.UnlockUser() : us.user_name,
+                Code = us.session_id
+            };
+        }
+        /// <summary>
+        /// Uses the same locked-first selection as GetItem but returns the raw session, or null
+        /// when nothing qualifies.
+        /// </summary>
+        private UserSessionEx.UserSession GetUnattendedAccessUserSessionEx()
+        {
+            return SelectPreferredSession(GetUserSessions());
         }
 
         /// <summary>
@@ -119,8 +135,33 @@
         /// </summary>
         public bool TryGetReady(out bool needStartApp)
         {
+            var us = UserSessionEx.GetUsersRdp().FirstOrDefault(userSession => userSession.locked);
+            return SwitchLockedSession(us, out needStartApp);
+        }
+
+        /// <summary>
+        /// Like TryGetReady(out bool), but only a locked session of the given user is switched or
+        /// logged off; other users' sessions are never touched. An empty user name falls back to
+        /// TryGetReady(out bool). When the user has no locked session, it returns true and leaves
+        /// needStartApp false.
+        /// </summary>
+        public bool TryGetReady(string userName, out bool needStartApp)
+        {
+            if (String.IsNullOrEmpty(userName))
+                return TryGetReady(out needStartApp);
+
+            var us = FindUserSessions(UserSessionEx.GetUsersRdp(), userName).
+                FirstOrDefault(userSession => userSession.locked);
+            return SwitchLockedSession(us, out needStartApp);
+        }
+
+        /// <summary>
+        /// Switches or logs off the given locked session; a null session needs nothing, so it
+        /// returns true with needStartApp false.
+        /// </summary>
+        private bool SwitchLockedSession(UserSessionEx.UserSession us, out bool needStartApp)
+        {
             needStartApp = false;
-            var us = UserSessionEx.GetUsersRdp().FirstOrDefault(userSession => userSession.locked);
             if (us == null)
                 return true;
 
@@ -184,9 +225,10 @@
             else
             {
                 directSessionFound = false;
-                // Takes the first session whose user_name matches exactly. This list is not
-                // filtered by connection state.
-                var userSession = UserSessionEx.GetUsersRdp().FirstOrDefault(us => us.user_name == userName);
+                // Takes the first session whose user_name matches exactly, otherwise the first one
+                // matching it ignoring case and domain qualification. This list is not filtered by
+                // connection state.
+                var userSession = ResolveUserSession(UserSessionEx.GetUsersRdp(), userName);
                 if (userSession == null)
                 {
                     message = "selected user session is inactive";
@@ -204,6 +246,67 @@
             return currentSessionId;
         }
         /// <summary>
+        /// Resolves the session Connect should use for a user name: the first session whose
+        /// user_name equals it exactly, otherwise the first session matching it loosely.
+        /// </summary>
+        private static UserSessionEx.UserSession ResolveUserSession(IEnumerable<UserSessionEx.UserSession> sessions, string userName)
+        {
+            var list = sessions.ToList();
+            return list.FirstOrDefault(userSession => userSession.user_name == userName) ??
+                   FindUserSessions(list, userName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Keeps the sessions whose user name matches the requested one, in their original order.
+        /// </summary>
+        private static List<UserSessionEx.UserSession> FindUserSessions(IEnumerable<UserSessionEx.UserSession> sessions, string userName)
+        {
+            return sessions.Where(userSession => IsSameUser(userSession.user_name, userName)).ToList();
+        }
+
+        /// <summary>
+        /// Compares bare user names case-insensitively; domains are compared only when both sides
+        /// carry one, so "CORP\bob" matches "bob" but not "OTHER\bob".
+        /// </summary>
+        private static bool IsSameUser(string sessionUserName, string requestedUserName)
+        {
+            var sessionName = SplitUserName(sessionUserName, out var sessionDomain);
+            var requestedName = SplitUserName(requestedUserName, out var requestedDomain);
+            if (sessionName.Length == 0 ||
+                !String.Equals(sessionName, requestedName, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (sessionDomain == null || requestedDomain == null)
+                return true;
+            return String.Equals(sessionDomain, requestedDomain, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces "DOMAIN\user" and "user@domain" to the bare user name and reports the domain
+        /// part separately, or null when the name carries none.
+        /// </summary>
+        private static string SplitUserName(string userName, out string domain)
+        {
+            domain = null;
+            if (String.IsNullOrEmpty(userName))
+                return String.Empty;
+
+            var name = userName.Trim();
+            int slash = name.LastIndexOf('\\');
+            if (slash >= 0)
+            {
+                domain = name.Substring(0, slash);
+                return name.Substring(slash + 1);
+            }
+            int at = name.IndexOf('@');
+            if (at > 0)
+            {
+                domain = name.Substring(at + 1);
+                return name.Substring(0, at);
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Returns null in agent-session mode, or when no process in the session is alive,
         /// responding and not an auto-started one.
         /// </summary>
